A subscriber that joins the connection-state broker after a state has been published hears nothing until the next change. If the terminal is already connected, a late plugin can go on assuming it is not. A new subscriber should be told the latest known state as part of being added, in the same form as a normal update. A component must not get back a state it published itself, unless it has since been removed as a publisher. With nothing published yet, adding stays silent, and disposing the broker forgets the state. Existing subscribers should see no difference.

The broker treats a connection state as a passing event. Both PublishPayloadManually and OnPayloadPublished read the payload, log it, loop over _subscribers and hand each one except the sender a new wrapper. Once the loop ends, nothing keeps the payload. AddSubscriber only checks for null and appends to the list, so whoever arrives afterwards has no way to learn what was said before.

That is awkward for this payload in particular. IsConnected and Baudrate describe a condition that lasts, not a one-off occurrence. A subscriber that misses the announcement is not missing history, it is missing the present. The state may not change again for a long time, and until it does the late component works from whatever it assumes by default.

Take a concrete case. Someone calls PublishPayloadManually with a plain object as sender and a payload of IsConnected true and Baudrate 115200, and only then is a subscriber added. Today that subscriber receives zero notifications from the addition. With the new behaviour AddSubscriber calls its NotifySubscription once, with a wrapper whose Payload is that same object, so it reads true and 115200 before AddSubscriber returns. If nothing has been published beforehand, both versions deliver nothing.

I want the broker to do the remembering rather than each publisher. A publisher does not know when somebody subscribes, and asking the main window to publish again after every registration would repeat the state to everyone who already has it. The main window publishes through PublishPayloadManually with itself as the sender, so the broker is the point where manual and event-driven states meet. A separate way to query the state would also work, but every subscriber would have to remember to use it, whereas a replay reaches them through the method they already implement.

The two publishing paths have identical bodies today, and both have to remember the payload. Writing that into each copy invites them to drift apart, so I bring them together in one private Relay method. The log text stays as it is, with the same values in it, and is still written before any subscriber is notified. A replay writes no log entry, because no new state has been published at that point.

The rule that a sender does not hear its own update needs care. During the fan-out it is a reference comparison between the subscriber and the publisher. A replay without the same check would echo a plugin's state back to it if it publishes first and subscribes second, and plugins do get registered in both roles. So I keep the last publisher next to the last payload and send both the loop and the replay through one helper, NotifyUnlessSender, which holds the comparison and builds the wrapper. When the sender is not a publisher the remembered reference is null, and since AddSubscriber turns null away, nobody is skipped.

Remembering the publisher means holding a reference to it, which should not outlast its registration. RemovePublisher therefore drops that reference when the removed publisher is the last sender. The list accepts the same publisher twice, so I only drop it once no entry for it remains. The payload itself stays, because the remaining subscribers still hold that state and a newcomer should agree with them. The consequence is that a component removed as a publisher and subscribed afterwards counts as a newcomer and does receive the state it once sent. I find that reasonable, since it may well be starting over.

The order of the assignments in Relay matters. A subscriber might publish again from inside NotifySubscription. If the outer call stored its payload after the loop, it would overwrite the newer nested one, and a late subscriber would then be told the older state. Storing before the loop avoids this: an outer false followed by a nested true leaves true remembered. Storing after the log line also means a null payload still fails at the read of IsConnected, as it does now, and never gets remembered.

In AddSubscriber I append to the list first and replay second. A subscriber that throws while handling the replay is then still registered, and one that reacts by causing another publication is already in place to hear the result. Adding the same subscriber twice yields two replays, which fits the fact that it already gets every later payload twice. The loop still runs over the live list, so adding a subscriber from inside a notification disturbs the enumeration just as it does today; I leave that alone.

The replayed wrapper carries only Payload, exactly like a normal one, so Sender is null and DateTime is DateTime.MinValue. I considered stamping it with the time of the original publication, but that would make a replay look different from an ordinary update and could mislead anyone who starts depending on it. Dispose clears both remembered values after emptying the lists, so a broker used again after that begins with no state.

One effect deserves a check among implementers. NotifySubscription can now run while AddSubscriber is still on the stack, which means a plugin has to be ready to receive a state when it is handed over. Most are probably ready, as an update could follow immediately anyway, but any registration that happens before a plugin is initialised has to be looked at. Threading keeps its present assumptions: there is no locking around the list or the new fields, and I add none.

Tests should pin down that a late subscriber gets exactly one notification with the latest of two published payloads, and that an earlier subscriber gets nothing extra when another joins. They should also cover silence before the first publication, through both the manual and the event path. Further cases are a plugin that publishes and then subscribes hearing nothing, the same plugin hearing the state once it has been removed as a publisher, and a disposed broker replaying nothing. A nested publication should leave the inner payload as the one replayed.

@@ -3,7 +3,9 @@
  * AddPublisher attaches OnPayloadPublished to each publisher's PayloadPublished event. When that
  * event fires, the payload is logged and handed to every subscriber except the sender, inside a
  * new wrapper. PublishPayloadManually runs the same fan-out for callers that are not hooked
- * publishers. Dispose detaches the handler from all publishers and empties both lists.
+ * publishers. The latest payload is remembered, so that AddSubscriber can tell a late subscriber
+ * the current state at once. Dispose detaches the handler from all publishers, empties both lists
+ * and forgets the remembered payload.
  */
 namespace UnicView_Terminal.Broker
 {
@@ -28,6 +30,18 @@
         private readonly List<IPublisher<IConnectionStatePayload>> _publishers = new List<IPublisher<IConnectionStatePayload>>();
         private readonly List<ISubscriber<IConnectionStatePayload>> _subscribers = new List<ISubscriber<IConnectionStatePayload>>();
 
+        /// <summary>
+        /// The latest payload handed to the subscribers, replayed to each one that joins later;
+        /// null until something has been published.
+        /// </summary>
+        private IConnectionStatePayload _lastPayload;
+
+        /// <summary>
+        /// The publisher that sent _lastPayload, so a replay does not echo its own state back to it;
+        /// null if the sender was not a publisher or has been removed since.
+        /// </summary>
+        private IPublisher<IConnectionStatePayload> _lastPublisher;
+
         public void AddPublisher(IPublisher<IConnectionStatePayload> publisher)
         {
             if (publisher == null) return;
@@ -41,45 +55,68 @@
             if (publisher == null) return;
             publisher.PayloadPublished -= OnPayloadPublished;
             _publishers.Remove(publisher);
+
+            // Do not hold on to a publisher that has left. The payload stays, because the remaining
+            // subscribers still work with that state. A publisher added twice may have an entry left.
+            if (publisher == _lastPublisher && !_publishers.Contains(publisher))
+            {
+                _lastPublisher = null;
+            }
         }
 
         /// <summary>
         /// Gives the same fan-out as OnPayloadPublished without going through an event. If sender
-        /// is not a publisher, pub is null and no subscriber is skipped, since AddSubscriber never
-        /// stores null.
+        /// is not a publisher, no subscriber is skipped, neither now nor when the payload is
+        /// replayed to a late one, since AddSubscriber never stores null.
         /// </summary>
         public void PublishPayloadManually(object sender, IBrokerPayloadWrapper<IConnectionStatePayload> payloadWrapper)
         {
-            var pub = sender as IPublisher<IConnectionStatePayload>;
-            var payload = payloadWrapper.Payload;
-            Log.Information($"ConnectionStateBroker: IsConnected={payload.IsConnected} Baudrate={payload.Baudrate}");
-            foreach (ISubscriber<IConnectionStatePayload> subscriber in _subscribers)
-            {
-                // Reference check, so a component that both publishes and subscribes does not
-                // receive its own update back.
-                if (subscriber == pub) continue;
-                // The new wrapper carries only Payload; Sender and DateTime stay at their defaults
-                // (null and DateTime.MinValue).
-                subscriber.NotifySubscription(new BrokerPayloadWrapper<IConnectionStatePayload>() { Payload = payload });
-            }
+            Relay(sender as IPublisher<IConnectionStatePayload>, payloadWrapper.Payload);
         }
 
         private void OnPayloadPublished(object sender, IBrokerPayloadWrapper<IConnectionStatePayload> payloadWrapper)
         {
-            var pub = sender as IPublisher<IConnectionStatePayload>;
-            var payload = payloadWrapper.Payload;
+            Relay(sender as IPublisher<IConnectionStatePayload>, payloadWrapper.Payload);
+        }
+
+        /// <summary>
+        /// Logs the payload, remembers it for late subscribers and hands it to every current
+        /// subscriber except pub, which is null if the sender is not a publisher.
+        /// </summary>
+        private void Relay(IPublisher<IConnectionStatePayload> pub, IConnectionStatePayload payload)
+        {
             Log.Information($"ConnectionStateBroker: IsConnected={payload.IsConnected} Baudrate={payload.Baudrate}");
+
+            // Remembered before the loop: if a subscriber publishes from within NotifySubscription,
+            // that nested payload is the newer one and must not be overwritten afterwards.
+            _lastPayload = payload;
+            _lastPublisher = pub;
+
             foreach (ISubscriber<IConnectionStatePayload> subscriber in _subscribers)
             {
-                if (subscriber == pub) continue;
-                subscriber.NotifySubscription(new BrokerPayloadWrapper<IConnectionStatePayload>() { Payload = payload });
+                NotifyUnlessSender(subscriber, pub, payload);
             }
+        }
+
+        private static void NotifyUnlessSender(ISubscriber<IConnectionStatePayload> subscriber, IPublisher<IConnectionStatePayload> pub, IConnectionStatePayload payload)
+        {
+            // Reference check, so a component that both publishes and subscribes does not
+            // receive its own update back.
+            if (subscriber == pub) return;
+            // The new wrapper carries only Payload; Sender and DateTime stay at their defaults
+            // (null and DateTime.MinValue).
+            subscriber.NotifySubscription(new BrokerPayloadWrapper<IConnectionStatePayload>() { Payload = payload });
         }
 
         public void AddSubscriber(ISubscriber<IConnectionStatePayload> subscriber)
         {
             if (subscriber == null) return;
             _subscribers.Add(subscriber);
+
+            // A connection state lasts until the next one, so a late subscriber is told the current
+            // state now instead of having to wait for a change.
+            if (_lastPayload == null) return;
+            NotifyUnlessSender(subscriber, _lastPublisher, _lastPayload);
         }
 
         public void RemoveSubscriber(ISubscriber<IConnectionStatePayload> subscriber)
@@ -112,6 +149,8 @@
         {
             ClearPublishers();
             ClearSubscribers();
+            _lastPayload = null;
+            _lastPublisher = null;
         }
     }
 }
